When a crossfade animation does not play, StageBevCrossfade gives almost nothing to go on. A wrong state name ends in a bare exception on construction, and is skipped silently by later moves. Reversed points, points outside the clip and unusable speeds are accepted without a word. We want console messages that name the object, the state and the values at fault, without flooding the log every frame while a state stays missing. We also want an optional trace, off by default, of each requested move and each end reached. Playback, results and exceptions must stay as they are.

This class sits between a component that supplies a target, a state name, points and times, and Unity's legacy Animation, which does the actual playing. Almost everything that can go wrong is a matter of setup: a mistyped name, two points the wrong way round, a time left at zero. The present code detects at most the first of these, and when it does, it tells nobody.

HasAnimationState is the clearest case. It compares the indexed state with null and returns false, and its callers use that answer as a guard. ChangeBev records the requested type first and only then asks, so a missing state leaves the object believing it is in a move while nothing on screen changes. The one place that knows the name is absent is the right place to say so.

Construction is different, because it fails loudly but not usefully. The constructor stores the animation and the name and goes straight to GetLength. For a name that is not on the Animation this ends in a null reference that carries neither the object nor the name. I want an error just before that call and no change to the exception: swallowing it would leave a half-built player with no valid B, and would change what the caller gets.

The error should also list the states that do exist. Animation can be enumerated for its states, so the message can show a misspelling next to the right spelling. The cost of building that string does not matter, since it happens only on the failure path. A null Animation gets its own message, because there is no object to name or enumerate.

Frequency is the main risk. Update asks HasAnimationState while a move is running, so an unconditional error there would repeat every frame and bury everything else. I keep a flag on the instance: the first miss is reported, later ones are quiet, and finding the state again clears the flag. A state that is removed, added back and removed again is therefore reported twice, which is correct, because those are two events.

Bad points are the next gap. SetPointAB simply stores both values. With a clip of length 4, SetPointAB(3, 1) today sets A to 3 and B to 1 and returns silently. Update then takes time at or past 1 as having reached B, so a move toward B can finish while the state is still far before A. Afterwards the values are stored exactly as before, but a warning says that A is not before B and gives both numbers. Equal points fall under the same test, since a segment of no length cannot be played either.

Points outside the clip deserve a warning too, but a strict comparison would be a nuisance. Clip lengths are often awkward fractions, and someone typing a rounded end time may land slightly above. I allow a margin of one frame, using the existing FrameCount constant, which the file sets to 30. On a clip of length 4, a B of 4.02 passes quietly and a B of 5 is reported with the clip length beside it.

SetPointAB does not touch the Animation at present, so the new check must not introduce a failure there. If the target has been destroyed, the range check is skipped and the descriptive text falls back to the state name and the segment. The order of the two assignments is unchanged and they happen before any reporting.

For speeds I consider two moments to complain: when the times are set, or when a move uses the result. StageCrossfade passes the A to B and B to A times together in one call, and a setup that only ever plays one way probably leaves the other time at zero. Warning at that point would blame a value nobody uses. Checking in ChangeBev means only the direction being played is judged, and the warning appears next to the move that misbehaves.

The same check catches a case that no setter sees. The constructor computes the forward speed as B minus A, divided by B. For a clip of length 0 that is 0 divided by 0, so the speed is NaN. Today ChangeBev with AtoB accepts that in silence. With the check, the same call logs a warning containing NaN and the segment 0 to 0, and then proceeds just as it does now. For a clip of length 2 the speed is 1 and there is no warning. Infinity, zero and negative values count as unusable as well; the stored speed is meant to be positive in both directions, so one test serves both.

I do not want to correct any of these values. Swapping reversed points or substituting a default speed would change how existing scenes play, and a scene may rely on an odd setting by accident. Messages let the author decide, whereas silent repair would hide the fault in a new way.

Warnings do not answer every question, though. Sometimes the setup is valid and the puzzle is timing: which move was requested, what it interrupted, and where the state was at that moment. For this I add a static switch, off by default, so ordinary runs stay clean. ChangeBev then writes the previous type, the new type and the description of the state. Before the first call the previous type is merely the field's default value, so the first line should not be read as evidence of an earlier move. The strings are built only when the switch is on.

The end message has to be written before the speed is zeroed, otherwise it would always show speed 0. Placed first inside the branch, it records the speed that carried the state over the end and how far it went. If B is 3 and the frame finds the time at 3.25, the current code stops and records B with no trace of the overshoot; with the switch on, the line says it is past by 0.25. Stopping, the recorded type and the returned false are untouched. The branch for A mirrors this with the subtraction turned round.

A test should pin down the counts as much as the texts. Construction with an unknown name should log one error and still throw. Removing the state and calling ChangeBev several times should log one error, and restoring it, moving, and removing it again should allow one more. SetPointAB should warn for reversed and equal points, stay quiet at one hundredth past the end, and report a full second past it. A zero-length clip should warn on AtoB and not on A or NONE. Finally, with the switch off, a healthy move from start to end should write nothing at all.

@@ -40,6 +40,17 @@
     private float m_TimeA;
     private float m_TimeB;
 
+    private const string LogTag = "[StageBevCrossfade] ";
+
+    /// <summary>
+    /// Set to true to log every ChangeBev and every end that Update sees reached. Errors and
+    /// warnings about a broken setup are logged regardless of this switch.
+    /// </summary>
+    public static bool TraceEnabled = false;
+
+    // True while the current absence of the state has already been logged.
+    private bool m_MissingReported;
+
     /// <summary>
     /// Default segment is the whole clip, giving speed 1 in both directions.
     /// </summary>
@@ -47,6 +58,9 @@
     {
         m_Target = anim;
         m_AnimationState = statename;
+
+        // GetLength throws on a missing state without naming it, so name it in the log first.
+        ReportIfMissing(anim, statename, "constructor");
 
         m_TimeA = 0;
         m_TimeB = GetLength(anim, statename);
@@ -88,12 +102,14 @@
     }
 
     /// <summary>
-    /// Only moves the endpoints and does not recompute the speeds; call SetTimeFromTo afterwards.
+    /// Moves the endpoints and does not recompute the speeds; call SetTimeFromTo afterwards.
+    /// A segment that is reversed, empty or outside the clip is kept as given but logged.
     /// </summary>
     public void SetPointAB(float timea, float timeb)
     {
         m_TimeA = timea;
         m_TimeB = timeb;
+        ReportSegment();
     }
 
     /// <summary>
@@ -109,17 +125,130 @@
     {
         if (m_Target[m_AnimationState] == null)
         {
+            // Update asks this every frame, so log once until the state is found again.
+            if (!m_MissingReported)
+            {
+                m_MissingReported = true;
+                ReportIfMissing(m_Target, m_AnimationState, "playback");
+            }
             return false;
         }
+        m_MissingReported = false;
         return true;
     }
 
     /// <summary>
+    /// Logs an error listing the states that do exist when the wanted one does not.
+    /// </summary>
+    private static void ReportIfMissing(Animation anim, string statename, string caller)
+    {
+        if (anim == null)
+        {
+            Debug.LogError(LogTag + caller + ": no Animation for state '" + statename + "'");
+            return;
+        }
+        if (anim[statename] != null)
+        {
+            return;
+        }
+
+        string names = "";
+        foreach (AnimationState state in anim)
+        {
+            names += " '" + state.name + "'";
+        }
+        Debug.LogError(LogTag + caller + ": no state '" + statename + "' on '" + anim.name
+            + "', states there:" + (names == "" ? " none" : names), anim);
+    }
+
+    /// <summary>
+    /// Common tail of the log lines. Safe to call without a target or a state.
+    /// </summary>
+    private string Describe()
+    {
+        string text = "state '" + m_AnimationState + "', segment " + m_TimeA + " to " + m_TimeB;
+        if (m_Target == null)
+        {
+            return text + ", no Animation";
+        }
+
+        text += ", object '" + m_Target.name + "'";
+        AnimationState state = GetState();
+        if (state != null)
+        {
+            text += ", time " + state.time + ", speed " + state.speed;
+        }
+        return text;
+    }
+
+    private void ReportSegment()
+    {
+        if (m_TimeA >= m_TimeB)
+        {
+            Debug.LogWarning(LogTag + "SetPointAB: A is not before B, " + Describe(), m_Target);
+        }
+
+        if (m_Target != null && HasAnimationState())
+        {
+            // One frame of margin, so that a rounded end time is not reported.
+            float margin = 1.0f / FrameCount;
+            float length = GetState().length;
+            if (m_TimeA < -margin || m_TimeB > length + margin)
+            {
+                Debug.LogWarning(LogTag + "SetPointAB: segment leaves the clip of length "
+                    + length + ", " + Describe(), m_Target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the move just requested and warns when its speed cannot reach the other end.
+    /// Only the direction in use is checked, the other one may be left unset.
+    /// </summary>
+    private void ReportMove(MoveType previous)
+    {
+        if (TraceEnabled)
+        {
+            Debug.Log(LogTag + "ChangeBev " + previous + " to " + m_Type + ", " + Describe(), m_Target);
+        }
+
+        if (m_Type != MoveType.AtoB && m_Type != MoveType.BtoA)
+        {
+            return;
+        }
+
+        // Both speeds are stored as positive values, ChangeBev turns the sign for BtoA.
+        float speed = m_Type == MoveType.AtoB ? m_AtoBSpeed : m_BtoASpeed;
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+        {
+            Debug.LogWarning(LogTag + "ChangeBev " + m_Type + ": unusable speed " + speed
+                + ", check the points, times and clip length, " + Describe(), m_Target);
+        }
+    }
+
+    /// <summary>
+    /// Call before the speed is set to 0, so that the trace shows the speed of the move.
+    /// </summary>
+    private void TraceEnd(MoveType end)
+    {
+        if (!TraceEnabled)
+        {
+            return;
+        }
+        float time = GetState().time;
+        float past = end == MoveType.B ? time - m_TimeB : m_TimeA - time;
+        Debug.Log(LogTag + "reached " + end + ", past by " + past + ", " + Describe(), m_Target);
+    }
+
+    /// <summary>
     /// 切换动画播放类型
     /// </summary>
     public void ChangeBev(MoveType type)
     {
+        MoveType previous = m_Type;
         m_Type = type;
+        ReportMove(previous);
+
         if (m_Type == MoveType.A)
         {
             if (HasAnimationState())
@@ -201,6 +330,7 @@
                 // left it, possibly past B, and m_Type is set directly.
                 if (GetState().time >= m_TimeB)
                 {
+                    TraceEnd(MoveType.B);
                     GetState().speed = 0;
                     m_Type = MoveType.B;
                     return false;
@@ -219,6 +349,7 @@
             {
                 if (GetState().time <= m_TimeA)
                 {
+                    TraceEnd(MoveType.A);
                     GetState().speed = 0;
                     m_Type = MoveType.A;
                     return false;
